In managerColorChange, the column's lock state and each row's filter visibility are both worked out by long true/false branches, with redundant null tests and a placeholder start value. Make both decisions short and direct so the null handling is easy to read, with no change in behaviour.

Two places in managerColorChange turn a nullable flag into a plain bool the long way. isLocked starts as true, and then both arms of an if/else overwrite it, so the starting value is never used. The condition also tests column.Locked against true and then against null, though a value equal to true cannot be null. Further down, each row's IsVisible is set to true or false in separate arms, repeating the same spreadMeisho.Rows[index] target.

The two flags treat null in opposite ways, and that is what the branches bury: a null Locked counts as unlocked, while a null FILTER_HIDDEN_FLG keeps the row visible. A single comparison states each rule exactly. column.Locked == true is false for null, and dr.FILTER_HIDDEN_FLG != false is true for null. I prefer these to a null-coalescing form such as ?? false or ?? true, because the code around them already compares against literals, and the comparison doesn't depend on the property being declared nullable. A shared helper makes no sense either, since the null rules differ.

Going through the values: with Locked null, the present condition fails and the else arm gives false; the new comparison also gives false. True gives true and false gives false both ways. With FILTER_HIDDEN_FLG null, the present code passes the second half of its || and shows the row; null != false is true, so the row is still shown. True shows it and false hides it, as now.

The flag's name suggests the reverse of what it does, since true means visible, so the comment stating that rule stays directly above the assignment, and the one about Locked stays too. Both remain accurate. I leave the property name alone because other code probably reads it. A test should pin all three values of each flag, above all null, where swapping == true and != false would go wrong unnoticed.

@@ -58,16 +58,8 @@
 			Column column = this.spreadMeisho.ActiveColumn;
 			filterColumnName = this.spreadMeisho.ActiveColumn.Name;
 			zenretsuOn = false;
-			bool isLocked = true;
 			// Locked is nullable, and null counts as unlocked; the dialog receives this flag.
-			if (column.Locked == true && column.Locked != null)
-			{
-				isLocked = true;
-			}
-			else
-			{
-				isLocked = false;
-			}
+			bool isLocked = column.Locked == true;
 
 			List<VmColorObject> lstVmColorObjectdef = new List<VmColorObject>();
 			lstVmColorObjectdef = getBackgroundColor(columnIndex, lstUdtReadMeisaiAll, filterColumnName);
@@ -169,14 +161,7 @@
 						else
 						{
 							// A flag of true or null keeps the row visible; false hides it.
-							if (dr.FILTER_HIDDEN_FLG == true || dr.FILTER_HIDDEN_FLG == null)
-							{
-								spreadMeisho.Rows[index].IsVisible = true;
-							}
-							else
-							{
-								spreadMeisho.Rows[index].IsVisible = false;
-							}
+							spreadMeisho.Rows[index].IsVisible = dr.FILTER_HIDDEN_FLG != false;
 						}
 						if (isMeisaiSortOn == true)
 						{
